The lightning beam only gets a new length when the forward ray lands on ground. If the bullet then turns towards open sky, or something on the detection layer that is not ground comes first, the beam keeps the length from the last ground hit, so players see a bolt sized for a surface it no longer points at. When no ground is found ahead, the beam should go back to the length it spawned with. Ground hits must keep their current length and impact effect, and no impact effect should appear without ground.

Detection casts a ray forward from the bullet and writes the z component of localScale in exactly one situation: the ray hits something and that something is tagged "Ground". There is no else on either condition. If the ray finds nothing within 10000 units, or finds a collider with another tag, the method ends without touching the scale. The scale is persistent state on the transform, so whatever the last ground hit wrote stays there until another ground hit replaces it.

Take a bullet that spawns with a z scale of 1. On one pass the ray meets ground 25 units away, and the scale becomes 2.5. Then the bullet is turned upwards and the next cast hits nothing. Today the z scale is still 2.5, and remains so for as long as the bullet points at the sky. The same happens if a crate on the detection layer moves in front of the ground: the first hit is the crate, its tag is not "Ground", and the beam keeps 2.5 although that distance describes nothing any more. With the change, both cases put the scale back to 1, while the 25 unit ground hit still gives 2.5.

The value to fall back on has to be decided. A fixed number would be simple, but it would override whatever size the object was set up with, and a bullet that has never seen ground is drawn at that set-up size today. Remembering the z scale at the start preserves that: a bullet that never finds ground looks just as it does now, and one that loses the ground returns to the same look. Stretching the beam to the full 10000 unit ray range on a miss would give a scale of 1000, which is a far bigger visual change than the gap calls for.

For a hit on something that is not ground I could also cut the beam at that object, since the distance is known. I prefer not to. The present tag check makes ground the only thing that sets the length, and stopping at other objects would be a new rule about what blocks lightning. Treating that hit like a miss keeps one rule: ground ahead decides the length, and otherwise the starting length applies.

The starting length has to be read before anything stretches the beam. Start is the right moment, because Unity runs it before the first Update of the component, and the cast happens from Update. I read it as the first thing in Start, ahead of the loop over the enemies, so it does not depend on that loop. The battle scene test adds the component in code and sets detecLayer straight afterwards; this needs nothing more from it, as the length comes from the object's own transform. If some other script rescales the bullet after Start, that later size would be lost on a miss; probably none does, but it is worth checking.

In Detection I turn the two nested conditions into one early exit for the case without ground. The order inside that condition matters: the collider may only be read when the cast has succeeded, and the short-circuiting or guarantees it. The ground path then runs straight down, with the same division by ten, the same prefab and the same one second lifetime for the effect. Since two paths now write the scale, a small private helper does it and leaves x and y alone in both.

The description at the top of the class says that the cast stretches the beam to the ground, which would only be half the story, so it should mention the other outcome too. The damage segment is described there as having a fixed length, and I leave that as it is; only the drawn length is in question.

A test should start with a z scale other than 1, say 3, so that a hard-coded fallback cannot pass. It should let the cast hit ground at 25 units and expect 2.5, then remove the ground and expect 3 after the next cast, with x and y untouched. A second case should put an untagged collider in front of the ground and expect 3 as well, with no new impact effect. Because the cast runs only every eighth frame, the test has to wait at least that many frames before each check.

@@ -1,8 +1,9 @@
 /*
  * Drives a lightning bullet that damages whatever lies along a fixed-length segment ahead of it.
  * Start marks every enemy listed at that moment for lightning blood. Every eighth frame, Update
- * applies damage inside the segment, then raycasts forward to stretch the beam to the ground and
- * spawn an impact effect.
+ * applies damage inside the segment, then raycasts forward. A ground hit stretches the beam to that
+ * point and spawns an impact effect; any other result gives the beam back the length it started
+ * with.
  */
 using UnityEngine;
 /// <summary>
@@ -17,11 +18,16 @@
     public LayerMask detecLayer;
     private Vector3 pEnd;
     private int FrameCount = 0;
+    // Local z scale the bullet starts with, used whenever the ray finds no ground.
+    private float startLength;
 
     private bool bGround = true;
 
     // Use this for initialization
     void Start() {
+        // Read before the first Detection, so no ground hit has stretched the beam yet.
+        startLength = transform.localScale.z;
+
         for (int i = 0; i < ProduceEnemy.enemyArray.Count; ++i) {
             ProduceEnemy.enemyArray[i].bLightningBlood = true;
         }
@@ -74,17 +80,26 @@
         ray.origin = transform.position;
         ray.direction = transform.TransformDirection(Vector3.forward);
 
-        if (Physics.Raycast(ray, out this.hit, 10000f, detecLayer.value)) {
-            if (hit.collider.gameObject.tag == "Ground") {
-                // Sets the z scale to one tenth of the distance to the ground hit, e.g. 25 units
-                // gives 2.5.
-                float length = Vector3.Distance(hit.point, ray.origin) / 10.0f;
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, length);
-                GameObject effect = null;
+        if (!Physics.Raycast(ray, out this.hit, 10000f, detecLayer.value)
+            || hit.collider.gameObject.tag != "Ground") {
+            // No ground ahead: drop the length left over from an earlier ground hit.
+            SetBeamLength(startLength);
+            return;
+        }
 
-                effect = Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/M82A1_eff03"), hit.point, Quaternion.identity) as GameObject;
-                Destroy(effect, 1.0f);
-            }
-        }
+        // Sets the z scale to one tenth of the distance to the ground hit, e.g. 25 units
+        // gives 2.5.
+        SetBeamLength(Vector3.Distance(hit.point, ray.origin) / 10.0f);
+        GameObject effect = null;
+
+        effect = Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/M82A1_eff03"), hit.point, Quaternion.identity) as GameObject;
+        Destroy(effect, 1.0f);
+    }
+
+    /// <summary>
+    /// 设置光束长度，只改变 z 轴缩放
+    /// </summary>
+    private void SetBeamLength(float length) {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, length);
     }
 }
